An agent heading for an out-of-cover spot gets its move order only when that spot is first chosen. If something blocks it on the way, the same spot keeps winning and the node keeps running while the agent stands still, holding a spot nobody else can take. An agent that has made no headway for about three seconds should give the spot up, free it for others, and leave it out of its own choice for about ten seconds. It should then take the next best spot, or fail if none qualifies. Detours must not count as being stuck.

The node picks the best spot again on every Step, but a move order goes out only in the branch guarded by isNewCover. That is sensible while the agent is walking, because repeating the order each tick would restart the path. It also means that the order given when the spot is first chosen is the only one. If the agent is blocked on the way, nothing in that branch runs again.

The selection loop does not help either. It keeps the entry with the highest score, and nothing around it asks whether the agent is actually getting anywhere. A blocked agent stands in the same place relative to the same spots, so unless the target or other agents move, the same entry wins again. The completion flag is cleared in Start and set on arrival or within 0.25 units, so the node neither completes nor fails, and the spot stays claimed.

Take an agent blocked 4 units from spot A, with A scoring 0.8 and a free spot B scoring 0.4. Under the present lines every Step compares 0.8 with 0.4, picks A, sees that it is not new and issues nothing. That goes on for as long as the scores hold, although B is free and may be easy to reach.

What is missing is a notion of headway, kept per agent like the rest of the state, because one node instance can serve several agents. I keep two values for each agent: the distance to the claimed spot when it last changed noticeably, and the time of that change. If the distance stays within half a unit of the recorded value for three seconds, the attempt counts as stalled.

I considered asking that the agent get closer, which is the obvious reading of headway. It is wrong with pathfinding, since a path round a wall can lead away from the spot before it leads towards it. So I compare the absolute difference: an agent going from 4 to 4.6 units has moved 0.6, which is over the 0.5 threshold, and its timer starts afresh. The price is that an agent circling at a constant distance would look stalled, but doing that for three full seconds inside a half-unit band should be rare.

Another option is to issue the same move order again after a timeout. That fits a lost order but not a blocked route, where the same order probably runs into the same obstacle. It would also leave the spot claimed. Giving the spot up deals with both: another candidate gets its chance, and other agents can use the one that was released.

Releasing alone is not enough, because the spot would win again on the very next scoring pass. Each agent therefore needs a short memory of spots it has given up, with a time at which each becomes eligible again. Ten seconds is long enough to walk elsewhere and short enough that a temporary obstruction, such as another agent standing in a doorway, does not rule a good position out for good. The memory is not shared between agents, since one that starts from the other side may have a clear route.

The stall check belongs before the scoring loop rather than in the movement branch. That way the claim is gone and the spot is skipped within the same Step, so the next best candidate is chosen at once and the output published at the end of Step does not name a spot that has just been abandoned. Once the claim is null, the next choice counts as new and gets its own move order through the existing branch.

Back to the example, suppose A is chosen at time 10 and the next Step, at 10.02, records a distance of 4. Until 13.02 nothing differs from today. At the first Step from then on, A is released and set aside for ten seconds, the loop considers only B, and 0.4 beats the starting 0. B becomes the claim and the agent is sent there. If B did not exist, bestOutOfCover would stay null and the Step would take the failure path it already has for that case, which gives the behaviour tree a chance to do something else.

The recorded distance has to be cleared whenever a new attempt begins: in Start, and when a new spot gets its move order. I set it to positive infinity, so the first check after that always sees a large difference and records the real distance and time. That avoids a separate flag, and the time is never read before it has been written. Start must do this because an in-use smart object can carry over as the current claim, and an old timestamp would otherwise condemn it immediately.

Two situations must not be taken for a stall. If the arrival flag is already set, the agent has finished and the check returns early. If the squared distance is below SQR_CLOSE_DISTANCE, the agent is at the spot and Step should be free to mark it as arrived, even if it crept over the last half unit slowly. Since GetDistance results are treated as squared here, I take the square root before comparing with the half-unit threshold; comparing squared values would make the tolerance depend on how far away the spot is.

Some limits remain. An agent that something else holds still for three seconds on purpose will lose its spot too, which I accept because the cost is one change of destination. An agent whose best spot alternates faster than the timeout starts a new attempt each time and never trips the check, though it does get fresh move orders. Using Time.time means that a game paused through the time scale does not run the timer down.

The set-aside memory survives a new Start on purpose. If the tree restarts the node right after a failure, forgetting it would send the agent straight back to the same obstacle. Expired entries are dropped when the loop next meets them, so the memory holds at most one entry per spot. The behaviour library creates the node with its parameterless constructor under "Cover/Move To Optimal Out Of Cover", and that keeps working, as no parameter is added.

A test should pin down a blocked agent with two candidates switching to the second after the timeout, with the first one unregistered, and a blocked agent with a single candidate failing. It should also cover an agent whose distance grows along a detour keeping its spot, a spot becoming eligible again once ten seconds have passed, and two agents on one node instance not affecting each other's set-aside spots.

@@ -3,9 +3,11 @@
  * target agent, claims it and moves the agent there. Per-agent state lives in dictionaries keyed
  * by agent id, since one node instance can serve several agents through currentAgent. Start caches
  * parameters and modules on an agent's first run, binds the arrival callback and records whether
- * the target changed; Step then scores every entry in the shared controller's outOfCovers list,
- * with no facing-angle filter. Completion is reported through a per-agent destination flag that is
- * set on arrival or when the agent is already within 0.25 units.
+ * the target changed; Step then scores the entries in the shared controller's outOfCovers list,
+ * with no facing-angle filter, leaving out those set aside for the agent. A claimed spot is
+ * released and set aside for a while when the agent stops making headway on its way there, so
+ * another spot can win or the node can fail. Completion is reported through a per-agent
+ * destination flag that is set on arrival or when the agent is already within 0.25 units.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -39,6 +41,21 @@
         private static readonly float SQR_CLOSE_DISTANCE = 0.25f * 0.25f;
 
         /// <summary>
+        /// Change in the distance to the claimed spot, in plain units, that counts as headway.
+        /// </summary>
+        private static readonly float STALL_DISTANCE = 0.5f;
+
+        /// <summary>
+        /// Seconds without headway after which the claimed spot is given up.
+        /// </summary>
+        private static readonly float STALL_TIMEOUT = 3f;
+
+        /// <summary>
+        /// Seconds during which an agent does not consider a spot it has given up.
+        /// </summary>
+        private static readonly float SET_ASIDE_DURATION = 10f;
+
+        /// <summary>
         /// Found once per node instance and shared by every agent it serves.
         /// </summary>
         private OptimalCoverFinderPostAgentCreationController _coverFinder = null;
@@ -79,9 +96,26 @@
         private Dictionary<uint, bool> _agentIdToDestination = new Dictionary<uint, bool>();
 
         /// <summary>
-        /// Spot currently claimed by the agent, or null; released when another spot wins.
+        /// Spot currently claimed by the agent, or null; released when another spot wins or when
+        /// the agent stalls on its way there.
         /// </summary>
         private Dictionary<uint, OutOfCoverSmartObjectComponent> _agentIdToOutOfCover = new Dictionary<uint, OutOfCoverSmartObjectComponent>();
+
+        /// <summary>
+        /// Plain (not squared) distance to the claimed spot when the agent last made headway;
+        /// infinity when a new attempt begins.
+        /// </summary>
+        private Dictionary<uint, float> _agentIdToProgressDistance = new Dictionary<uint, float>();
+        /// <summary>
+        /// Time at which the distance above was recorded; always written together with it.
+        /// </summary>
+        private Dictionary<uint, float> _agentIdToProgressTime = new Dictionary<uint, float>();
+
+        /// <summary>
+        /// Spots each agent has given up, with the time from which it may choose them again. Kept
+        /// across Starts so a restarted node does not return to the same obstacle.
+        /// </summary>
+        private Dictionary<uint, Dictionary<OutOfCoverSmartObjectComponent, float>> _agentIdToSetAsideOutOfCovers = new Dictionary<uint, Dictionary<OutOfCoverSmartObjectComponent, float>>();
 
 
         public override AbstractBehaviourNode Clone()
@@ -109,6 +143,8 @@
             }
             // Cleared so a new run cannot complete on a previous arrival.
             _agentIdToDestination[currentAgent.id] = false;
+            // A new run gets the full stall timeout, even for a claim that carries over.
+            _agentIdToProgressDistance[currentAgent.id] = float.PositiveInfinity;
 
             // An out-of-cover smart object still in use becomes the current claim; otherwise any
             // stale claim is unregistered so other agents can take it.
@@ -162,6 +198,8 @@
 
                 // Seeds the target entry that Start compares against.
                 _agentIdToTarget[currentAgent.id] = null;
+                // Starts empty; filled only when the agent gives up a spot.
+                _agentIdToSetAsideOutOfCovers[currentAgent.id] = new Dictionary<OutOfCoverSmartObjectComponent, float>();
                 //Get weaponModule
                 _agentIdToWeapon[currentAgent.id] = currentAgent.GetModule<WeaponModule>();
                 _agentIdToCurrentOutOfCoverFactor[currentAgent.id] = AccessData<float>(GetParametersSymbol(CURRENT_COVER_PRIORITY_PARAM_INDEX));
@@ -203,12 +241,20 @@
                 return;
             }
 
+            // Done before scoring, so a spot given up now is already left out of this choice.
+            SetAsideStalledOutOfCover();
+
             OutOfCoverSmartObjectComponent bestOutOfCover = null;
             // Starting at 0 with a strict > means only positive scores can win, and on a tie the
             // earlier entry is kept.
             float bestScore = 0f;
             for (int i = 0, count = _coverFinder.outOfCovers.Count; i < count; ++i)
             {
+                if (IsSetAside(_coverFinder.outOfCovers[i]))
+                {
+                    continue;
+                }
+
                 float co = ScoreOutOfCover(_coverFinder.outOfCovers[i], _agentIdToTarget[currentAgent.id], _agentIdToNewTarget[currentAgent.id]);
                 if (co > bestScore)
                 {
@@ -245,6 +291,9 @@
                 }
                 else if (isNewCover)
                 {
+                    // The next Step records the real distance and starts the stall timer.
+                    _agentIdToProgressDistance[currentAgent.id] = float.PositiveInfinity;
+
                     // Reached only for a new spot: pathfinding when navigation support exists,
                     // otherwise a direct move toward the spot.
                     if (_agentIdToNavigation[currentAgent.id].navigationSupport != null)
@@ -351,6 +400,69 @@
         }
 
 
+        /// <summary>
+        /// Tracks the agent's headway towards its claimed spot. Once there has been none for
+        /// STALL_TIMEOUT seconds, the spot is released and set aside for this agent.
+        /// </summary>
+        private void SetAsideStalledOutOfCover()
+        {
+            OutOfCoverSmartObjectComponent claimed = _agentIdToOutOfCover[currentAgent.id];
+            // Nothing to track without a claim or once the agent has arrived.
+            if (claimed == null || _agentIdToDestination[currentAgent.id])
+            {
+                return;
+            }
+
+            float sqrDistance = _coverFinder.GetDistance(claimed.smartObject, currentAgent);
+            // Close enough for Step to mark arrival, so this is not a stall.
+            if (sqrDistance < SQR_CLOSE_DISTANCE)
+            {
+                return;
+            }
+
+            // A change in either direction is headway, because a path round an obstacle can lead
+            // away from the spot first.
+            float distance = Mathf.Sqrt(sqrDistance);
+            if (Mathf.Abs(distance - _agentIdToProgressDistance[currentAgent.id]) >= STALL_DISTANCE)
+            {
+                _agentIdToProgressDistance[currentAgent.id] = distance;
+                _agentIdToProgressTime[currentAgent.id] = Time.time;
+                return;
+            }
+
+            if (Time.time - _agentIdToProgressTime[currentAgent.id] < STALL_TIMEOUT)
+            {
+                return;
+            }
+
+            // Ends the smart-object use and unregisters the spot so other agents can score it.
+            _agentIdToSmartObjectModule[currentAgent.id].Cease(OutOfCoverHelper.COVER_KEY);
+            claimed.RegisterAgent(null);
+            // With no claim left, whichever spot wins next counts as new and gets a move order.
+            _agentIdToOutOfCover[currentAgent.id] = null;
+            _agentIdToSetAsideOutOfCovers[currentAgent.id][claimed] = Time.time + SET_ASIDE_DURATION;
+        }
+
+        /// <summary>
+        /// True while the current agent must not choose the spot; an expired entry is forgotten.
+        /// </summary>
+        private bool IsSetAside(OutOfCoverSmartObjectComponent outOfCover)
+        {
+            Dictionary<OutOfCoverSmartObjectComponent, float> setAside = _agentIdToSetAsideOutOfCovers[currentAgent.id];
+            float retryTime;
+            if (!setAside.TryGetValue(outOfCover, out retryTime))
+            {
+                return false;
+            }
+            if (Time.time < retryTime)
+            {
+                return true;
+            }
+            setAside.Remove(outOfCover);
+            return false;
+        }
+
+
         public override void Interrupt()
         {
             // Guarded so nothing happens for an agent whose locomotion was never cached.
